Decoded badge and event-mission replies are only usable by scanning their arrays by hand. Screens that need the unread count for one badge type, or the state of one mission, each repeat that loop. The codec should offer these lookups directly, and they should be safe on a failed decode.

The get_badges decoder fills badge_data with c.num entries, each holding a one-byte badge_type and a four-byte num of unconfirmed notices. The load_event_mission_state decoder fills mission_save_array with c.num records keyed by mission_id. Both responses are plain arrays, and neither carries an index by key. Any caller that wants "how many unread notices of type 4" or "which record belongs to mission 1200" has to write its own loop bounded by c.num. Each such caller also has to remember that a failed decode throws rather than handing back an object, because the exception leaves the method before return c runs.

I want two small static helpers next to the decoders that produced the data. That keeps the knowledge of these layouts in one place. I am not changing the decoders to build a dictionary. The response classes live elsewhere and may be relied on as they are, and the wire reading must stay exactly as it is. Lookups that read the already-filled arrays leave every byte and field untouched.

For badges I sum every entry whose badge_type matches, rather than stopping at the first match. The decoder does not forbid a type appearing twice, and summing gives the natural answer either way. Take a reply with num 2 and entries (type 1, num 3) and (type 4, num 5). Asking for type 4 gives 5 and asking for type 2 gives 0. Today both answers need a hand loop. For missions I return the index of the first record with the id, or -1. I cannot name the element type here, and returning an index leaves the caller free to read any field of mission_save_array. A null response gives 0 for the badge count and -1 for the mission index. Both loops are bounded by c.num, so a response with num 0 never touches its array.

A test should decode a small badge reply and check both counts above. It should check that a repeated type is summed, and that a null response gives 0. For missions, it should decode two records and check the index of each id, plus -1 for an absent id and for null. No existing caller changes.

@@ -525,6 +525,24 @@
 			}
 			return c;
 		}	
+		/* バッジ未確認通知数 */
+		public static int gameConnect_get_badges_Count(get_badges_R c, byte badge_type)
+		{
+			// Sums num over every entry of the given type. A null response or no match gives 0.
+			int total = 0;
+			if (c == null)
+			{
+				return 0;
+			}
+			for (int i = 0; i < c.num; i++)
+			{
+				if (c.badge_data[i].badge_type == badge_type)
+				{
+					total += c.badge_data[i].num;
+				}
+			}
+			return total;
+		}
 		/* リクエスト */
 		public static int gameConnect_load_event_mission_state_Request(byte[] pDat, int off, int size, GameConnect.PelderixProtocolBase _c)
 		{
@@ -610,6 +628,23 @@
 			}
 			return c;
 		}	
+		/* 冒険指令検索 */
+		public static int gameConnect_load_event_mission_state_IndexOf(load_event_mission_state_R c, int mission_id)
+		{
+			// Index in mission_save_array of the first record with this id, or -1 if none or null.
+			if (c == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < c.num; i++)
+			{
+				if (c.mission_save_array[i].mission_id == mission_id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		/* リクエスト */
 		public static int gameConnect_get_rental_list_Request(byte[] pDat, int off, int size, GameConnect.PelderixProtocolBase _c)
 		{
